The report tests in EmpresasSucursalesTests set up only one selling branch each, so they hardly show that a report keeps to the branch or company it is asked for. The checks on plans in force and plans obtained only look for the expected client, and would pass if every branch came back. The sales reports' branch list is tried only with a company that has one branch.

Each of these reports should be checked while another branch has comparable sales, and the branch lists with a company of several branches beside another company. No existing check may get weaker.

What these tests have in common is a filter: the invoice reports take intsucursal, the sales pages take a NIT, and the three plan reports take a branch number as first argument. Yet each test calls SucursalConVenta once, so the data it creates holds a single selling branch. A filter is only exercised when there is something for it to leave out, and here nothing the test itself creates has to be left out.

The weakest spot is the pair of Assert.Contains calls on ClientsWithVigentPlan2 and ClientObtainedRenewedPlans. They ask only whether some row has clientId equal to cliente. If either report ignored suc and returned the clients of every branch, the expected client would still be among them and the test would stay green. The Single() calls on the invoice report and on HistoricClientsPlans are stricter in form, but they can only catch a lost branch filter if another branch happens to have matching data. Whether it does depends on what Aparte.Correr starts from, and I would rather not lean on that.

The company test has a related gap. Its name promises that a company lists its branches, but it makes one and takes Single().Value from each page. A page that returned only the first branch of a company would pass. The figures have the same blind spot: cargarInformeCantidades is asked for suc and nit together, and with one branch the company total and the branch total are both 1, so the check cannot tell them apart.

The remedy is a neighbour that sells the same thing on the same day. SucursalConVenta already builds exactly that, so a second call is enough and the helper keeps its signature. For the invoice and plan tests I give the neighbour the same NIT, 900000001, so the branch number is what separates the two sales and a company filter cannot hide a missing branch filter. In the company test I need both kinds: a sister branch under the same NIT, and a branch under a NIT prefixed with 904 that must not appear.

I considered adding a separate test for the company with two branches and leaving the present one alone. It would repeat the whole saveNewEnterprise call and the page visits for little gain. Comparing with the exact pair of branch numbers is at least as strict as Single(): a missing branch, an extra one or a wrong value all fail. I also considered saving the other company on its page. I leave that out, because the lists are asked by NIT and the branch row carries the NIT itself; the present test already inserts its branch before the company is saved, so a branch without a company row is evidently accepted at that point.

Take two branches of one company, say 501 and 502, and a third, 503, of another. Under the present lines only 501 would exist, and the expectation is the single value "501". Under the new ones propias is "501", "502", and each page must return exactly those two; a list with "503" in it, or with "502" missing, fails. For the figures, variable 6 must be 1 for 501 and 1 for 502. A count taken over the whole company would give 2 and fail, where today it gives 1 and passes.

For the plan reports, suppose client A buys in the branch under test and client B in the neighbour, both today. A report that forgot the branch would return A and B. The present Contains finds A and is satisfied. With the result kept in a variable, the test still requires A and then refuses B, so the same faulty report fails on the second assertion.

HistoricClientsPlans needs its own kind of neighbour, since a client with a plan today is not meant to be listed there at all. The neighbour therefore also gets a client billed from 40 days ago to 5 days ago. That setup is now needed twice, so it moves into a small helper beside SucursalConVenta, with the same amount and dates. Asking the report for both branches, each with Single(), shows that the neighbour's lapsed client really is one the report would list, and that each branch gets only its own.

A few details need care. The order in which the pages list branches is not stated anywhere in these lines, so I sort both sides as strings. The branch numbers must differ; Datos.Sucursal presumably hands out a fresh one each time, and the existing test already relies on it for a branch key. I also assume that neither page adds an extra "all branches" item once there are two, which is probable given that it adds none for one, but it should be checked when the tests are first run.

The comments have to follow. The opening comment lists the NIT prefixes 901, 902 and 903, so 904 belongs there, together with the reason for a neighbour. The remark beside Assert.Empty speaks of the only invoice, which is true of the branch but no longer of the data. Everything that is asserted today remains asserted: the client's document with NUEVA, the empty renewal list, the dropdown entry, the count of 1 and both expected clients.

@@ -4,7 +4,9 @@
  * inserts an active branch tied to a company NIT and adds a client with a 100000 invoice running
  * one month from today. It returns the branch number. Before each web method the test calls Entrar
  * with that page's path. The company tests build their NITs by prefixing a number from
- * Datos.Sucursal with 901, 902 or 903, so they never share a company row.
+ * Datos.Sucursal with 901, 902 or 903, so they never share a company row; 904 marks another
+ * company that has a branch but no row. The report tests sell in a neighbouring branch as well, so
+ * that a report which ignores its branch or company filter fails.
  */
 using System;
 using System.Configuration;
@@ -48,13 +50,24 @@
             return suc;
         }
 
+        /// <summary>A client of the branch billed from 40 days ago to 5 days ago, so with no plan today.</summary>
+        static string ClienteVencido(int suc)
+        {
+            string cliente = Datos.Cliente(suc, DateTime.Today.AddDays(-40));
+            Datos.Factura(suc, cliente, 50000, DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-5));
+            return cliente;
+        }
+
         [Fact]
         public void InvoiceReportsListThePlanSoldInTheBranch()
         {
             Aparte.Correr(() =>
             {
-                string cliente;
+                string cliente, vecino;
                 int suc = SucursalConVenta("900000001", out cliente);
+                // The same sale on the same day in another branch of the same company: only the
+                // branch filter keeps it out of the rows below.
+                SucursalConVenta("900000001", out vecino);
                 string hoy = DateTime.Today.ToString("yyyy-MM-dd");
                 Entrar("/Informes/InformeFacturaModulo.aspx?id=1");
                 // Filters on invoices created today in the branch, with '0' for company, employee
@@ -66,7 +79,7 @@
                 Entrar("/Informes/InformeIngresoAppModulo.aspx?id=1");
                 var filas = InformeIngresoAppModulo.CargarFacturas(new eFacturaFiltroModulo { bitFcreacion = true, txtFcreacionini = hoy, txtFcreacionfin = hoy,
                     intsucursal = suc, strtipofactura = "1", strempleado = "0", ddlcomercialEmpleado = "0" });
-                Assert.Empty(filas);   // the only invoice is a new one, not a renewal
+                Assert.Empty(filas);   // the branch's only invoice is a new one, not a renewal
             });
         }
 
@@ -77,18 +90,25 @@
             {
                 string cliente, nit = "901" + Datos.Sucursal();
                 int suc = SucursalConVenta(nit, out cliente);
+                int hermana = SucursalConVenta(nit, out cliente);
+                // A branch of another company, which neither page may list for this NIT.
+                SucursalConVenta("904" + Datos.Sucursal(), out cliente);
+                string[] propias = new[] { suc.ToString(), hermana.ToString() }.OrderBy(v => v).ToArray();
                 Entrar("/Empleado/Modulo/Empresa.aspx?id=1");
                 Solnotra.NorriVo.Empleado.Modulo.Empresa.saveNewEnterprise(new eEnterprise { nit = nit, businessName = "Empresa " + nit, name = "Empresa", address = "Calle 1",
                     telephone1 = "6041234", imageEnterprise = "", technologicalSupplierUser = "", technologicalSupplierPassword = "", strRegistroMercantil = "" });
                 Assert.Contains(new EmpresasBll().ListsRazonSocialGym(1), e => e.gim_nit == nit);   // the company dropdown of both pages
                 Entrar("/Informes/Ventas.aspx?id=1");
-                // Each page must list exactly one branch for the new NIT, with the branch number
-                // as the item value.
-                Assert.Equal(suc.ToString(), Ventas.CargarSucursales(nit).Single().Value);
+                // Each page must list exactly the two branches of the new NIT, with the branch
+                // numbers as the item values. Both sides are sorted: the order is not checked.
+                Assert.Equal(propias, Ventas.CargarSucursales(nit).Select(s => s.Value).OrderBy(v => v).ToArray());
                 Entrar("/Informes/ConsolidadoVentas.aspx?id=1");
-                Assert.Equal(suc.ToString(), ConsolidadoVentas.CargarSucursales(nit).Single().Value);
-                var figuras = ConsolidadoVentas.cargarInformeCantidades(suc, DateTime.Today, DateTime.Today, false, 0, nit);
-                Assert.Equal(1, figuras.Single(f => f.variable == 6).cantidad);   // the new unit sold there
+                Assert.Equal(propias, ConsolidadoVentas.CargarSucursales(nit).Select(s => s.Value).OrderBy(v => v).ToArray());
+                foreach (int sede in new[] { suc, hermana })
+                {
+                    var figuras = ConsolidadoVentas.cargarInformeCantidades(sede, DateTime.Today, DateTime.Today, false, 0, nit);
+                    Assert.Equal(1, figuras.Single(f => f.variable == 6).cantidad);   // the new unit sold there, not the company's two
+                }
             });
         }
 
@@ -151,21 +171,28 @@
         {
             Aparte.Correr(() =>
             {
-                string cliente;
+                string cliente, vecino;
                 int suc = SucursalConVenta("900000001", out cliente);
-                string anterior = Datos.Cliente(suc, DateTime.Today.AddDays(-40));   // a plan that ended 5 days ago
-                // Billed from 40 days ago to 5 days ago, so this client has no plan today while
-                // the first client does.
-                Datos.Factura(suc, anterior, 50000, DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-5));
+                // A neighbouring branch of the same company with the same two kinds of client.
+                int vecina = SucursalConVenta("900000001", out vecino);
+                string anterior = ClienteVencido(suc);
+                string anteriorVecina = ClienteVencido(vecina);
                 Entrar("/Informes/Movement/HistoricClientsPlans.aspx?id=1");   // clients with no plan today, any seller ("0")
-                // Single requires the lapsed client to be the only one listed for the branch.
+                // Single requires the lapsed client to be the only one listed for each branch.
                 Assert.Equal(anterior, Solnotra.NorriVo.Informes.Movement.HistoricClientsPlans.LoadDataReport(suc, "0").Single().clientId);
+                Assert.Equal(anteriorVecina, Solnotra.NorriVo.Informes.Movement.HistoricClientsPlans.LoadDataReport(vecina, "0").Single().clientId);
                 Entrar("/Informes/Administration/ClientsWithVigentPlan2.aspx?id=1");
-                // The branch's clients with a plan in force today must include the first client.
-                Assert.Contains(Solnotra.NorriVo.Informes.Administration.ClientsWithVigentPlan2.LoadDataReport(suc, 0, DateTime.Today, DateTime.Today, true, false, "0", false, "0", 0, 0), r => r.clientId == cliente);
+                // The branch's clients with a plan in force today must include the first client
+                // and leave out the neighbour's.
+                var vigentes = Solnotra.NorriVo.Informes.Administration.ClientsWithVigentPlan2.LoadDataReport(suc, 0, DateTime.Today, DateTime.Today, true, false, "0", false, "0", 0, 0);
+                Assert.Contains(vigentes, r => r.clientId == cliente);
+                Assert.DoesNotContain(vigentes, r => r.clientId == vecino);
                 Entrar("/Informes/Movement/ObtainedRenewedPlans.aspx?id=1");
-                // The plans obtained today in the branch must include the first client's sale.
-                Assert.Contains(Solnotra.NorriVo.Informes.Movement.ClientObtainedRenewedPlans.LoadDataReport(suc, "", DateTime.Today, DateTime.Today, "0"), r => r.clientId == cliente);
+                // The plans obtained today in the branch must include the first client's sale and
+                // leave out the neighbour's.
+                var obtenidos = Solnotra.NorriVo.Informes.Movement.ClientObtainedRenewedPlans.LoadDataReport(suc, "", DateTime.Today, DateTime.Today, "0");
+                Assert.Contains(obtenidos, r => r.clientId == cliente);
+                Assert.DoesNotContain(obtenidos, r => r.clientId == vecino);
             });
         }
     }
